The two StartCompute methods for the mode attributes of PARAM5 in analog input block 5 each spell out the same flag reset and the same eight bit tests against MODE_BLK3_PERMITTED. The tests differ only in the bit value and item number, so one rule is written sixteen times in long, near-identical lines. A slip in one of them would be easy to miss and would make the two attributes disagree. State the rule once for both attributes. Item flags, parameter reads, order of steps, attribute flag handling, observer notification and existing method names and signatures must all stay as they are.

Both StartCompute methods begin by resetting list-item flag 1 through ResetItem_Flags. Each then runs eight tests on the value of the MODE_BLK3_PERMITTED parameter. The masks go 1, 2, 4 and so on up to 128, and a hit calls SetItem_Flags for items 0 to 7 with the item number passed as both index arguments. Only after that does each method remove attribute flag 4 and inform the observers. The attribute and the copy arrive as attr and idx, so nothing between the two opening braces and the AttributeDelFlags calls depends on which attribute is being computed.

The cost is in the reading. Every test is a single very long line holding a cast, a parameter index, a mask and two item numbers, and the parts that matter are the mask near the middle and the numbers near the end. A 32 paired with item 4, or a wrong parameter index in one of the sixteen lines, would look almost right. The two attributes are meant to carry matching item flags for a given idx, and today that holds only because two long blocks happen to agree.

I want the reset and the bit tests in one private static helper that both methods call with the me, attr and idx they already receive. Inside it, a loop runs item from 0 to 7 and tests the bit at that position, so mask and item number can no longer drift apart. I considered making one StartCompute method call the other, but that would tie an ACTUAL attribute to a method named after NORMAL, which is misleading. I also leave AttributeDelFlags and AttributeInformObservers in each method: they are two short calls, and keeping them there shows that observers hear about the change only once the item flags are settled.

Take a parameter value of 5. Today the tests for 1 and 4 succeed and the other six fail, so after the reset items 0 and 2 get flag 1. With the loop, 5 masked with one shifted by 0 and by 2 is non-zero and every other position gives zero, so the same two items are flagged in the same ascending order. For 131 the present lines flag items 0, 1 and 7, and the loop reaches exactly those three. A value of 0 leaves only the reset in effect either way, and 256 flags nothing because the loop stops after bit 7, just as the tests stop at 128.

The type of the mask needs a little care. The present lines combine value with constant literals, which the compiler converts to whatever integral type the field has. A shifted loop variable is not a constant, and a plain int mask would not compile against a ulong field. I have not checked how value is declared; it is probably something small, but shifting 1u compiles with every built-in integral type and gives the same low eight bits. The loop variable is a ushort, so SetItem_Flags still receives two ushort arguments without a cast.

It would be tempting to read the parameter once before the loop, but I keep the read inside. Today each test fetches the parameter value again, and the attribute value is fetched for the reset and for each bit that is set. The loop does the same, eight parameter reads included. Whether a single read would be equivalent depends on how DevParameterGetValue behaves, which is a separate question from the repetition.

The two methods must keep their names and signatures. CComputeThread takes its delegate from the StartCompute member of an Attribute_const entry, and these methods are probably what such entries point at. Because the class is partial, the helper's name carries the block and parameter, which should avoid a clash with anything similar for another block. The file header says each static method performs the whole sequence; with a static helper that does only part of it, that sentence has to speak of the StartCompute methods instead.

A test should run both methods for the same idx with values 0, 5, 128, 255 and 256 and compare the flagged items: none, 0 and 2, only 7, all of 0 to 7, and none. It should also go from 255 to 5 on one attribute to prove that the reset still comes before the bit tests, and check that observers are informed after the item flags are in place.

@@ -1,6 +1,6 @@
 /*
  * Computes the item flags of two enumerated list attributes from the bitmask held in one device
- * parameter, for the online or offline copy chosen by idx. Each static method first clears
+ * parameter, for the online or offline copy chosen by idx. Each StartCompute method first clears
  * list-item flag 1 on every item. It then sets that flag again on item i for each set bit i among
  * the low eight bits of the parameter value, so the items mirror the mask. Afterwards it removes
  * attribute flag 4 and notifies the attribute's observers. Both methods read the same PERMITTED
@@ -21,24 +21,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags((tListItemFlags)(1));
-            // The reset above must come first, or an item whose bit was cleared since the last
-            // computation would keep flag 1. The parameter value must be a CAttrValueBitEnum1 for
-            // the direct cast, and the attribute value a CAttrValueListValueBase, since the
-            // as-cast result is used directly. Bit value 1 maps to item 0.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(0), (ushort)(0), (tListItemFlags)(1));
-            // Each test reads the parameter and the attribute afresh; bit value 2 maps to item 1,
-            // passed as both index arguments.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(1), (ushort)(1), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(2), (ushort)(2), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(3), (ushort)(3), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 16) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(4), (ushort)(4), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 32) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(5), (ushort)(5), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 64) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(6), (ushort)(6), (tListItemFlags)(1));
-            // Example: a parameter value of 5 (bits 1 and 4) leaves only items 0 and 2 flagged,
-            // and a value of 0 leaves every item cleared. Bits above 128 are never tested, so only
-            // items 0 to 7 can be flagged.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(7), (ushort)(7), (tListItemFlags)(1));
+            SetItemFlags_FromPermitted___analog_input_block_5_PARAM5(me, attr, idx);
             // Runs only after every item flag is settled, so the flag removal and the notification
             // below see the complete item state.
             me.AttributeDelFlags(attr, idx, (tAttributeFlags)(4));
@@ -54,21 +37,28 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags((tListItemFlags)(1));
-            // The reset must precede these tests; bit values 1 through 128 map to items 0 through
-            // 7.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(0), (ushort)(0), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(1), (ushort)(1), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(2), (ushort)(2), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(3), (ushort)(3), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 16) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(4), (ushort)(4), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 32) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(5), (ushort)(5), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 64) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(6), (ushort)(6), (tListItemFlags)(1));
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags((ushort)(7), (ushort)(7), (tListItemFlags)(1));
+            SetItemFlags_FromPermitted___analog_input_block_5_PARAM5(me, attr, idx);
             // Flag 4 is removed, and observers informed, only after all eight bit tests have run.
             me.AttributeDelFlags(attr, idx, (tAttributeFlags)(4));
             me.AttributeInformObservers(attr, idx);
         }
 
+        /// <summary>
+        /// Makes list-item flag 1 mirror the low eight bits of the PERMITTED parameter: bit i maps
+        /// to item i, so a value of 5 flags only items 0 and 2. The parameter value must be a
+        /// CAttrValueBitEnum1 and the attribute value a CAttrValueListValueBase.
+        /// </summary>
+        private static void SetItemFlags_FromPermitted___analog_input_block_5_PARAM5(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // The reset must come first, or an item whose bit was cleared since the last
+            // computation would keep flag 1.
+            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags((tListItemFlags)(1));
+            for (ushort item = 0; item < 8; item++)
+            {
+                // Each pass reads the parameter and the attribute afresh.
+                if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK3_PERMITTED, idx)).value & (1u << item)) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(item, item, (tListItemFlags)(1));
+            }
+        }
+
     }
 }
